When a report has unsaved edits and saving them fails, the other-process button still opens its menu, so the user can go on to another screen while the edits remain unsaved. The four paging buttons and the approval request already stop in that case, but each repeats its own copy of the check, which is how one could drift. A failed save should keep the user on the current report for the menu too, and paging, the menu and the approval request should all follow one shared rule. Paging and the approval request must otherwise behave as today.

The weak spot is in btnOtherProc_Click. When m_bChengeAns is set, it calls DataEntryProcess(true) and throws the returned value away. Control then falls through to the code that places the menu, whether the save worked or not. The comment above the call says as much: the result is not checked, so the menu appears even when the save fails. That reads as a description of a defect, not of a choice anyone would defend.

The other handlers that save before moving on do look at the result. btnFirst_Click, btnFinal_Click, btnProv_Click and btnNext_Click return when DataEntryProcess(false) fails, before GetPrevNextData is reached. btnApproval_Click returns when DataEntryProcess(true) fails, before it asks for the next process. So the intended rule is already clear from the neighbours: pending edits go in first, and a failed save stops whatever the button was going to do.

The cause is that the rule exists only as repeated code. Each handler spells out the same nested test of the flag and then of the save, with small differences: one compares with == false, the rest negate, and one carries a stray blank line. With the rule written out in six places, forgetting the inner test in one of them looks almost the same as getting it right. Adding the missing test to the menu handler alone would fix the symptom, but would leave a sixth copy of the pattern behind.

I therefore want the rule to live in one method, SavePendingEdits. It returns true straight away when m_bChengeAns is false, and otherwise returns whatever DataEntryProcess returns. A caller then has a single question to ask: may I go on? False has exactly one meaning, namely that a save was needed and did not succeed. The menu handler asks that question and returns on false, inside its existing try block, so an exception from the save is still handled by the same catch as before.

DataEntryProcess takes a boolean, and the callers do not agree on it: the paging buttons pass false, while the menu and the approval request pass true. What the value switches is decided elsewhere, probably something about how the save presents itself, so I do not try to unify it. SavePendingEdits takes the value as a parameter and hands it on unchanged, and every handler keeps passing the one it passes now. Picking one value for all of them would be simpler to read but would risk changing what the user sees on paging.

The four paging handlers share more than the save. After it they call GetPrevNextData with 0, 3, 1 or 2 and then clear m_bChengeAns. Replacing only the nested test would still leave four copies of the save, load, clear sequence, and the order of those steps matters. I put the whole sequence in PageToReport, so each button handler shrinks to one call saying which way to go. The handler names and signatures stay, because the designer part of the form probably wires the events to them by name.

The bare numbers are the other awkward thing in paging. Today a summary comment on btnFirst_Click has to explain that btnFirst passes 0, btnProv 1, btnNext 2 and btnFinal 3. A small private enum, ReportPaging, can carry that knowledge in code, with the values written out so that nobody reorders them by accident. It is cast to int at the single call to GetPrevNextData. That method is given plain literals now, so its parameter is probably an int and the cast should fit, and its own body needs no change.

The flag deserves some care. SavePendingEdits does not clear m_bChengeAns after a successful save. None of the handlers I am touching does so directly after the save today, and DataEntryProcess may well deal with it itself, which still has to be checked. Paging clears the flag only after GetPrevNextData has run, so that the newly shown record starts with no pending changes. Filling the controls can itself count as a change, so clearing any earlier would probably leave the flag set on a record nobody has touched.

Take the failing case with values. Suppose m_bChengeAns is true and DataEntryProcess(true) returns false when the user presses btnOtherProc. Under the present lines the false is dropped and the handler carries on to position the menu. Under the new lines SavePendingEdits(true) sees the flag, calls DataEntryProcess(true), passes the false back, and the handler returns before any menu work. If the save returns true, or the flag is false to begin with, the handler reaches the menu exactly as it does now.

For paging, take btnProv with m_bChengeAns true and a save that succeeds. Today that means DataEntryProcess(false), then GetPrevNextData(1), then the flag set to false. With the new lines btnProv_Click calls PageToReport(ReportPaging.Prov), which makes the same three steps in the same order, since Prov is 1. If the save fails instead, both versions return before GetPrevNextData, so the record on screen does not move and the flag is not cleared by the paging code.

The approval request changes only in form. With pending edits and a failed save it still returns before NextProcess(205), so nothing is queued. With no pending edits it goes straight on, as it does now, without calling DataEntryProcess at all. That last point matters for every caller: the shared method must not save an untouched report, because a needless write on each page turn or menu click would be a new behaviour that nobody asked for.

I considered showing an extra message when the menu is held back, since a button that seems to do nothing can confuse. The paging and approval handlers show nothing of their own in the same situation, though, and DataEntryProcess probably reports why it refused, for example when an input check fails. A second box from the menu handler would then be noise and would make it the odd one out again. If it turns out that the save can fail silently, the place to fix that is the save itself.

Nothing outside the class should notice the rearrangement. The rest of the program creates the form through its parameterless constructor, and that is untouched. The new method names and the enum are private. Because the class is partial, I should still check that its other parts do not already use the names SavePendingEdits, PageToReport or ReportPaging, since a clash would stop the build. The summary on btnFirst_Click moves its content to the shared paging code, and the comment in the menu handler has to be rewritten because it would no longer be true.

A test should pin the menu first: with edits pending and a save that fails, the menu stays closed; with a save that succeeds, or with no edits, it opens. For paging, each of the four buttons should reach GetPrevNextData with its own number, 0, 1, 2 or 3, and a failed save should leave the current record in place. For the approval request, a failed save should queue no process and leave the form open. The save is probably tied to the database, so forcing the failure may take input that it rejects.

@@ -109,16 +109,32 @@
             this.Close();
         }
         #endregion
+        #region SavePendingEdits
+        /// <summary>
+        /// Saves the report if it has unsaved edits. Returns false only when a save was needed and
+        /// failed; the caller must then stop and stay on the current report. The flag itself is
+        /// not changed here.
+        /// </summary>
+        /// <param name="entryMode">Passed on to DataEntryProcess unchanged.</param>
+        private bool SavePendingEdits(bool entryMode)
+        {
+            if (!m_bChengeAns)
+            {
+                return true;
+            }
+            return DataEntryProcess(entryMode);
+        }
+        #endregion
         #region btnOtherProc_Click
         private void btnOtherProc_Click(object sender, EventArgs e)
         {
             try
             {
-                // Pending edits are saved before the menu opens, but the result is not checked, so
-                // the menu appears even when the save fails.
-                if (m_bChengeAns)
-                {
-                    DataEntryProcess(true);
+                // The menu opens only when no edits are left unsaved; a failed save keeps the user
+                // on this report.
+                if (!SavePendingEdits(true))
+                {
+                    return;
                 }
 
                 // A negative Y offset equal to the menu height places the menu directly above the
@@ -179,72 +195,58 @@
         {
         }
         #endregion
-        #region btnFirst_Click
-        /// <summary>
-        /// Paging follows the same pattern in all four handlers: save unsaved edits with
-        /// DataEntryProcess(false), stay on the current record if that save fails, then call
-        /// GetPrevNextData. btnFirst passes 0, btnProv 1, btnNext 2 and btnFinal 3.
-        /// </summary>
-        private void btnFirst_Click(object sender, EventArgs e)
+        #region PageToReport
+        /// <summary>
+        /// Where a paging button leads. The values are the arguments GetPrevNextData expects, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum ReportPaging
+        {
+            First = 0,
+            Prov = 1,
+            Next = 2,
+            Final = 3
+        }
+
+        /// <summary>
+        /// Shared by the four paging buttons: saves unsaved edits, stays on the current record if
+        /// that save fails, and otherwise loads the requested record.
+        /// </summary>
+        private void PageToReport(ReportPaging paging)
         {
             // データが変更されていたら登録する。
-            if (m_bChengeAns)
-            {
-                if (!DataEntryProcess(false))
-                {
-                    return;
-                }                
-            }
-            GetPrevNextData(0);
+            if (!SavePendingEdits(false))
+            {
+                return;
+            }
+            GetPrevNextData((int)paging);
             // Clearing the flag after loading means the newly shown record starts out with no
             // pending changes.
             m_bChengeAns = false;
         }
         #endregion
+        #region btnFirst_Click
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            PageToReport(ReportPaging.First);
+        }
+        #endregion
         #region btnFinal_Click
         private void btnFinal_Click(object sender, EventArgs e)
         {
-            // データが変更されていたら登録する。
-            if (m_bChengeAns)
-            {
-                if (!DataEntryProcess(false))
-                {
-                    return;
-                }
-
-            }
-            GetPrevNextData(3);
-            m_bChengeAns = false;
+            PageToReport(ReportPaging.Final);
         }
         #endregion
         #region btnProv_Click
         private void btnProv_Click(object sender, EventArgs e)
         {
-            // データが変更されていたら登録する。
-            if (m_bChengeAns)
-            {
-                if (DataEntryProcess(false) == false)
-                {
-                    return;
-                }                
-            }
-            GetPrevNextData(1);
-            m_bChengeAns = false;
+            PageToReport(ReportPaging.Prov);
         }
         #endregion
         #region btnNext_Click
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // データが変更されていたら登録する。
-            if (m_bChengeAns)
-            {
-                if (!DataEntryProcess(false))
-                {
-                    return;
-                }                
-            }
-            GetPrevNextData(2);
-            m_bChengeAns = false;
+            PageToReport(ReportPaging.Next);
         }
         #endregion
         #region btnPetition_Click
@@ -293,12 +295,9 @@
             try
             {
                 // データが変更されていたら登録する。
-                if (m_bChengeAns)
-                {
-                    if (!DataEntryProcess(true))
-                    {
-                        return;
-                    }                    
+                if (!SavePendingEdits(true))
+                {
+                    return;
                 }
                 // NextProcess(205) returns an index into ProcControlPara for the queued process.
                 // The three Add calls fix the parameter order as construction code, approval type
